The notification tests run the service either against a mail sink or against a port with no server, never one after the other. Nothing therefore checks what happens to a message when the mail server comes back after an outage, which is what retries exist for.

Please cover that. A message that failed while attempts remain should go out once the server is reachable, and only once even if further passes run. A message that has used up its attempts should stay failed and unsent. The existing delivery test should also notice if the plain-text mail arrives twice.

The comment at the top of the file describes the current split: in one test the SMTP settings point at the Python sink, in the other at a port with no server. Each test keeps one kind of server from start to finish. The retry side is pinned only by a count, since the last check expects ProcessCount to stay at 2 after the extra passes. Nothing says that a retry ever delivers anything.

That is a real gap, because a retry has a purpose only if the second attempt can succeed. A service that counts attempts correctly but never gets a failed message out would satisfy a check on ProcessCount alone. A service that sends an exhausted message as soon as the server returns would also slip through, because no server returns in that test. Both mistakes matter to people waiting for mail, one as a lost message and the other as a very late one.

The natural shape is to change the settings between passes. UseServer already writes every SMTP setting on each call, and RunService builds a new NotificationService for each pass, so the next pass should pick up the new port. I can begin with UseServer(1), let a pass fail, then point the settings at a sink and run another pass. That needs no new hook in the service and stays close to what an outage looks like from its side.

The setup for the sink currently sits inside the delivery test: it makes a folder with a GUID in its name, starts smtp/sink.py with that folder and hands the port to UseServer. Three tests now need the same steps, so I move them into UseSink, which returns the folder. I prefer that to copying the block twice more, and to making UseServer start the sink itself, because the outage tests still need to give it a port where nothing answers.

Reading the mails back needs the same treatment. The delivery test loads all files into received and then searches by subject. ReceivedMails does the load and the search together and takes the subject, so a test can call it again after another pass and see the folder as it is at that moment. A list loaded once would hide a mail that arrives later, which is exactly what I want to catch.

Filtering by subject also matters for isolation. The tests queue into notifications.db, and the comment on Queue already allows for rows from an earlier test. A leftover failed message with an attempt to spare could land in another test's sink. So I do not count files in the folder. Each new test uses its own subject, namely Delayed, Expired and Fresh, and looks only for those.

The first new test follows a message that still has an attempt left. With SMTPRetryAttempts written as 2, one pass against port 1 should leave Delayed in MessageState.Failed with one attempt used. After UseSink, the second pass should move it to Sent and leave one mail in the folder with the right To header. I then run a third pass and expect still one mail, since a message that is already delivered must not be mailed again. I do not check ProcessCount after the success, because whether a successful attempt is counted is not something these tests settle today.

The second new test takes the other side of the limit. Expired goes through two passes against port 1, which uses up both attempts. Then the sink starts and a third pass runs. I expect no mail with that subject, a state of Failed and a ProcessCount of 2. The state check goes a little further than the existing count check, but an exhausted message that reads as anything other than failed would probably mislead whoever looks at the store.

An empty result alone is weak evidence, because it would also hold if the sink never started or the new port were ignored. For that reason I queue Fresh after the sink is up and require its mail to arrive in the same pass. If Fresh gets through and Expired does not, the difference comes from the retry limit and not from a broken setup.

The delivery test gets slightly stricter on the way. Suppose the sink folder holds two files that both contain Subject: Welcome Bob. Today Assert.Contains on received is satisfied by the first of them and the test passes. With Assert.Single over ReceivedMails the same folder fails the test. For Welcome Ann the strictness stays the same, since received.Single already throws on a second match; only the failure becomes an xUnit assertion. The header and body checks on annMail stay as they are.

Stored is a small lookup by Id that reads the store afresh each time. The new tests ask for the state at several moments, and an object fetched before a pass would show old values. I leave the lookups in the existing tests alone, since they already read at the right moment and rewriting them gains nothing.

Two comments would become false and need to follow. The opening one speaks of one test and the other, so it has to mention the tests that change server between passes, and also UseSink. The one on RunService speaks of a single retry test. One thing still has to be checked: that StandIns.StartPython is happy to start several sinks in one run. It hands back a port for each call, so it probably is. No production code changes, and no new using directive is needed because Path, Directory, File and Linq are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Runs NotificationService passes against messages queued in notifications.db. In one test the
  * SMTP settings in config.db point at a local Python sink that writes every mail it receives into
- * a folder. In the other they point at a port with no server. UseServer writes the settings first,
+ * a folder. In another they point at a port with no server. The outage tests change from that port
+ * to the sink between passes. UseServer or UseSink writes the settings first,
  * Queue stores the messages, and RunService performs one full pass. The tests then read back the
  * mail files and the stored message states and counts.
  */
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Starts a new sink, points the settings at it and returns the folder it writes to.
+        /// </summary>
+        static string UseSink()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "renrelin-mail-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // The sink speaks plain SMTP, so no certificate is passed, and --dir tells it where to
+            // write the mails it receives.
+            UseServer(StandIns.StartPython("smtp/sink.py", $"--dir \"{folder}\"", https: false));
+            return folder;
+        }
+
+        /// <summary>
         /// The message is inserted and then read back, which gives the test its stored Id. Last
         /// picks the newest row for the address in case an earlier test queued mail to the same
         /// address.
@@ -42,7 +56,7 @@
         }
 
         /// <summary>
-        /// A new service is built for each pass. The retry test calls this several times to make
+        /// A new service is built for each pass. The retry tests call this several times to make
         /// repeated passes.
         /// </summary>
         static void RunService()
@@ -53,29 +67,33 @@
             service.SendStoreNotifications();
         }
 
+        static Message Stored(Message message) => new NotificationStore().GetMessages().Single(x => x.Id == message.Id);
+
+        /// <summary>
+        /// Each file holds one received mail as raw text, so the headers and body can be matched
+        /// as substrings. The folder is read again on every call.
+        /// </summary>
+        static string[] ReceivedMails(string folder, string subject)
+        {
+            return Directory.GetFiles(folder).Select(File.ReadAllText).Where(x => x.Contains("Subject: " + subject)).ToArray();
+        }
+
         [Fact]
         public void QueuedMessagesAreSentAndMarked()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "renrelin-mail-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // The sink speaks plain SMTP, so no certificate is passed, and --dir tells it where to
-            // write the mails it receives.
-            UseServer(StandIns.StartPython("smtp/sink.py", $"--dir \"{folder}\"", https: false));
+            string folder = UseSink();
             var html = Queue("ann.lee@example.test", "it@example.test", "Welcome Ann", "<p>Hello Ann</p>", "html");
             var text = Queue("bob.ray@example.test", null, "Welcome Bob", "Hello Bob", "text");
 
             RunService();
 
-            // Each file holds one received mail as raw text, so the headers and body can be
-            // matched as substrings.
-            var received = Directory.GetFiles(folder).Select(File.ReadAllText).ToList();
-            var annMail = received.Single(x => x.Contains("Subject: Welcome Ann"));
+            var annMail = Assert.Single(ReceivedMails(folder, "Welcome Ann"));
             Assert.Contains("From: hr@example.test", annMail);
             Assert.Contains("To: ann.lee@example.test", annMail);
             Assert.Contains("Cc: it@example.test", annMail);
             Assert.Contains("Hello Ann", annMail);
             // The plain-text message is only checked by its subject.
-            Assert.Contains(received, x => x.Contains("Subject: Welcome Bob"));
+            Assert.Single(ReceivedMails(folder, "Welcome Bob"));
             var stored = new NotificationStore().GetMessages();
             Assert.Equal(MessageState.Sent, stored.Single(x => x.Id == html.Id).State);
             Assert.Equal(MessageState.Sent, stored.Single(x => x.Id == text.Id).State);
@@ -100,5 +118,41 @@
             // UseServer.
             Assert.Equal(2, new NotificationStore().GetMessages().Single(x => x.Id == message.Id).ProcessCount);
         }
+
+        [Fact]
+        public void FailedMessageIsSentOnceWhenTheServerIsBack()
+        {
+            UseServer(1);
+            var message = Queue("delayed@example.test", null, "Delayed", "body", "text");
+            RunService();
+            Assert.Equal(MessageState.Failed, Stored(message).State);
+
+            string folder = UseSink();
+            RunService();
+            Assert.Equal(MessageState.Sent, Stored(message).State);
+            Assert.Contains("To: delayed@example.test", Assert.Single(ReceivedMails(folder, "Delayed")));
+
+            // A further pass must not mail a sent message again.
+            RunService();
+            Assert.Single(ReceivedMails(folder, "Delayed"));
+        }
+
+        [Fact]
+        public void MessageAtTheRetryLimitStaysUnsentWhenTheServerIsBack()
+        {
+            UseServer(1);
+            var expired = Queue("expired@example.test", null, "Expired", "body", "text");
+            RunService();
+            RunService();
+
+            string folder = UseSink();
+            Queue("fresh@example.test", null, "Fresh", "body", "text");
+            RunService();
+            // The fresh mail proves that this pass reached the sink.
+            Assert.Single(ReceivedMails(folder, "Fresh"));
+            Assert.Empty(ReceivedMails(folder, "Expired"));
+            Assert.Equal(MessageState.Failed, Stored(expired).State);
+            Assert.Equal(2, Stored(expired).ProcessCount);
+        }
     }
 }
